The menu tests cover the usual paths but leave the awkward inputs unpinned. Only a single true entry in questNew_ is tried, so it is never checked that an all-false array draws no badge or that several entries still draw just one. The tests never check that enabling one flag unlocks just one row. Turning menuOnOff_ on or off twice is never tried, and nothing shows that storing under an unknown packed key leaves the known values alone. questNew_ is static and is cleared only inside one test, so a failure there can leak a badge into later tests. Cover these cases and make every test start clean.

The tests open each menu through Open, which builds a fresh AppData. It then resets menuEnableFlag_ to five false entries and clears gameNow_ and buildMode_. questNew_ is static on GameForm as well, but Open never touches it. The only place that clears it is the middle of the locked-labels test, right after the frame that draws the badge. If the Drew assertion on that frame throws, the clearing line has already run. But any future test that sets questNew_ and fails before clearing it would leave a badge in every later frame, and the image counts in other tests would shift for reasons unrelated to them. Open should clear questNew_ too, and the header comment should say so, so that "every test starts from the same menu state" is true of that field as well.

The badge cases are the main gap. The comment already states the rule: any true entry in questNew_ adds exactly one more image. The test checks this only for { false, true }. An array with no true entry must draw no badge. That is the case a sloppy "array is non-empty" check would get wrong. An array with several true entries must still draw one badge, not one per entry. With images counted on the first frame, the expectations are plain. { false, false, false } gives images, and { true, true, true } gives images + 1. The frame right after questNew_ is emptied again should also fall back to images. Enabling row 3 alone added no image, since the one-entry case gives exactly images + 1.

The same frame says more about locking. Five rows draw as ???? with all flags false, and enabling flag 3 reveals the board label. So on that frame exactly four ???? rows should remain. Asserting 4 pins down that one flag unlocks one row and does not also reveal its neighbours.

For each questNew_ variant I draw the frame first and then empty questNew_ before asserting, as the existing code does. A failing assertion therefore never leaves the static set, even apart from the new reset in Open.

For menuOnOff_, the comment says 0x1D0000 turns it on and 0x1D0001 turns it off. That reads as set and clear, not toggle, but the test calls each key only once, so a toggle would pass too. Sending 0x1D0000 a second time must leave menuOnOff_ true, and sending 0x1D0001 twice must leave it false. Under a toggle, the second 0x1D0000 would give false, and the test would catch it.

Unknown packed keys are checked only on the read side, with 0x990000 giving -1. I want two more invalid inputs. First, 0x990005 must also read -1, since the comment says the high part picks the slot and a non-zero low part should not change that. Second, and more important, SetTouchValue(0x990009, 9) must not write into any known slot. Afterwards staticSelMenu_ must still be 5, GetTouchValue(0x190000, 0) still 2, and digFrame_ still 7. showMainMenuVal_ and showSubMenuVal_ must stay 3 and 4, and the triple under 0x110000, 0x160000 and scrollValue_ must stay { 1, 2, 3 }. A fall-through in the dispatch on the high part would most likely corrupt one of these. That is why I assert all of them and not just one.

I considered other edge cases the file hints at, such as a left key on a non-11 menu or a touch at y 68 while gameNow_ is false. The comments do not say what those should do beyond what is already asserted. Pinning them would mean inventing behaviour, so I leave them out. Everything I add rests on rules the existing comments already state.

No production code changes. Open keeps its signature, and the existing assertions stay exactly as they are. The extra lines only add checks among them. The one behavioural change in the helper is the questNew_ reset, which is what the rest of the file already assumes.

@@ -1,8 +1,9 @@
 /*
  * Tests the pop-up menu SubForm: key and touch navigation, how locked rows are drawn, where a
  * submenu is placed, and the packed values passed to SetTouchValue and GetTouchValue. Open resets
- * the menu flags, game mode and build mode, then pushes a new menu of the given type at y. Every
- * test therefore starts from the same menu state.
+ * the menu flags, the quest news flags, game mode and build mode, then pushes a new menu of the
+ * given type at y. Every test therefore starts from the same menu state, even after a test that
+ * stopped before clearing questNew_.
  */
 using System.Collections.Generic;
 using bririlin.unity.ui;
@@ -17,6 +18,8 @@
 		AppData app = Game.Fresh();
 		// With all five flags false, every lockable row of the type 1 menu is drawn as ????.
 		GameForm.menuEnableFlag_ = new bool[5];
+		// questNew_ is static too; a test that stops before clearing it must not leave a badge behind.
+		GameForm.questNew_ = new bool[0];
 		GameForm.gameNow_ = false;
 		GameForm.buildMode_ = false;
 		SubForm menu = new SubForm(type, 0, y);
@@ -63,6 +66,19 @@
 		// questNew_ is static, so it is reset so later frames and tests draw no badge.
 		GameForm.questNew_ = new bool[0];
 		Assert.True(Game.Drew(drawn, "text 掲示板 "));
+		Assert.Equal(images + 1, Count(drawn, "image"));
+		// Only the board row was unlocked, so one fewer row is drawn as ????.
+		Assert.Equal(4, Count(drawn, "text ???? "));
+		// With questNew_ empty again the badge is gone. An array with no true entry draws no badge
+		// either, and several true entries still draw only the one badge.
+		Assert.Equal(images, Count(Game.RunFrame(0), "image"));
+		GameForm.questNew_ = new bool[] { false, false, false };
+		drawn = Game.RunFrame(0);
+		GameForm.questNew_ = new bool[0];
+		Assert.Equal(images, Count(drawn, "image"));
+		GameForm.questNew_ = new bool[] { true, true, true };
+		drawn = Game.RunFrame(0);
+		GameForm.questNew_ = new bool[0];
 		Assert.Equal(images + 1, Count(drawn, "image"));
 		// The type 2 menu has two locked rows, and enabling flag 1 reveals the label メニュー36.
 		Open(2, 0);
@@ -135,7 +151,12 @@
 		Assert.True(GameForm.sortBuildListFlag_);
 		menu.SetTouchValue(0x1D0000, 0);
 		Assert.True(GameForm.menuOnOff_);
+		// Sending 0x1D0000 again keeps it on; the key sets rather than toggles.
+		menu.SetTouchValue(0x1D0000, 0);
+		Assert.True(GameForm.menuOnOff_);
 		// 0x1D0000 turns menuOnOff_ on and 0x1D0001 turns it off.
+		menu.SetTouchValue(0x1D0001, 1);
+		Assert.False(GameForm.menuOnOff_);
 		menu.SetTouchValue(0x1D0001, 1);
 		Assert.False(GameForm.menuOnOff_);
 		menu.SetTouchValue(0x130007, 7);
@@ -149,5 +170,16 @@
 		menu.SetTouchValue(0x40003, 3);
 		Assert.Equal(new int[] { 1, 2, 3 }, new int[] { menu.GetTouchValue(0x110000, 0), menu.GetTouchValue(0x160000, 0), SubForm.scrollValue_ });
 		Assert.Equal(-1, menu.GetTouchValue(0x990000, 0));
+		// A low part cannot rescue an unknown high part, and storing under one leaves every known
+		// value as it was.
+		Assert.Equal(-1, menu.GetTouchValue(0x990005, 5));
+		menu.SetTouchValue(0x990009, 9);
+		Assert.Equal(5, SubForm.staticSelMenu_);
+		Assert.Equal(2, menu.GetTouchValue(0x190000, 0));
+		Assert.Equal(7, GameForm.digFrame_);
+		Assert.Equal(3, menu.showMainMenuVal_);
+		Assert.Equal(4, menu.showSubMenuVal_);
+		Assert.Equal(new int[] { 1, 2, 3 }, new int[] { menu.GetTouchValue(0x110000, 0), menu.GetTouchValue(0x160000, 0), SubForm.scrollValue_ });
+		Assert.Equal(-1, menu.GetTouchValue(0x990000, 0));
 	}
 }
